CosPdfNumber always prints its value with two decimals. That is too coarse for small PDF numbers such as scale factors: 0.001 comes out as "0.00", and 3.14159 loses everything after "3.14". The code that creates a number should be able to say how many decimals its text has, from 0 to 15, and to read that setting back. A count outside this range should be rejected with an ArgumentOutOfRangeException. Numbers created without a count must print exactly as they do today, and equality must keep depending on the value alone.

ToString in CosPdfNumber formats the stored double with the bare "f" specifier and the invariant culture. Without a precision, the invariant culture supplies two decimals, and the comment above the call says so. The caller has no influence on this, because the constructor takes only the value and the class holds only `_Number`. The value itself is kept in full, so the loss happens only when the text is made.

Two decimals are enough for many page coordinates, but not for every number that a PDF contains. With the present lines, 3.14159 prints as "3.14", which is merely rough. The value 0.001 prints as "0.00", which is worse, because a reader of that text cannot tell it from zero. When a number is created with four decimals under the new lines, the same values print as "3.1416" and "0.0010". Created without a count, they still print as "3.14" and "0.00".

I want the count to belong to the number and not to each formatting call. ToString is an override, so it is also what runs when a number is concatenated into a string or handled through its base type, and such code has no place to pass a precision. `_Number` is already readonly and set in the constructor. A second readonly field, also set there, fits that pattern and keeps the object immutable. A settable property would let one holder of a number change the text that another holder sees.

Raising the fixed precision for everybody would be shorter, but it would change the text of every existing number. A shortest-form format such as "r" has the same drawback, and it can also produce exponent notation, which PDF number syntax does not allow. Staying with "f" and adding an explicit digit count avoids both problems. For the default I use a constant of 2, so the format becomes "f2", which gives the same output as "f" under the invariant culture.

The existing constructor has to stay as it is for its callers. The CosPdfDictionary code creates numbers from a single argument in many places, and those calls should neither change nor print differently. I therefore keep that signature and let it delegate to a new constructor that also takes the count. I prefer this to an optional parameter on the existing constructor, because an optional parameter would replace the compiled signature and break assemblies that were built against it.

The count needs limits. A negative count has no meaning, and it would produce a format string such as "f-1", which is no longer a standard specifier with a precision. For the upper limit I take 15, because a double reliably carries about 15 significant decimal digits, so more decimals would mostly print noise for ordinary values. The constructor throws an ArgumentOutOfRangeException that names the parameter, so a bad count fails where it is passed in and not later, when somebody asks for the text. A value smaller than 15 decimals can express still prints as zero, which is acceptable for fixed-point text.

Zero is a valid count and deserves a moment of thought. With "f0" the text has no decimal point at all, so 3.14159 prints as "3". That is a well-formed PDF integer and probably what somebody who asks for zero decimals expects. When ToString builds the format string, it converts the count with the invariant culture too, so no part of the result depends on the machine's settings. Because CultureInfo then appears twice in that method, I import System.Globalization instead of spelling out the namespace each time.

Equality needs a decision, because an object now has a second piece of state. Equals compares the two doubles exactly, and I leave it that way: 0.5 printed with two decimals and 0.5 printed with four are the same PDF number. Including the count would make a number created with an explicit count unequal to one created without it, which would surprise code that compares values. I record this in the comment beside the comparison. GetHashCode probably depends on the value alone, and I should confirm that it does, but leaving Equals as it is cannot break the agreement between the two.

Tests should first pin the default: `new CosPdfNumber(3.14159)` prints "3.14", and its DecimalPlaces is 2. With a count of four, the text should be "3.1416", and 0.001 should give "0.0010". Counts of 0 and 15 should be accepted, while -1 and 16 should throw. One test should run under a culture with a decimal comma and still expect a dot. A last one should check that two numbers with the same value and different counts are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DraneZo.DataEditor
 {
@@ -7,15 +8,38 @@
     /// </summary>
     public sealed class CosPdfNumber : CosPdfPrimitive
     {
+        private const int DefaultDecimalPlaces = 2;
+
+        // A double reliably carries about 15 significant decimal digits.
+        private const int MaxDecimalPlaces = 15;
+
         private readonly double _Number;
+        private readonly int _DecimalPlaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfNumber"/> class with the specified value.
         /// </summary>
         /// <param name="value">The value of the number.</param>
         public CosPdfNumber(double value)
+            : this(value, DefaultDecimalPlaces)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CosPdfNumber"/> class with the specified value and number of decimals.
+        /// </summary>
+        /// <param name="value">The value of the number.</param>
+        /// <param name="decimalPlaces">The number of decimals in the text of the number, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is out of range.</exception>
+        public CosPdfNumber(double value, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
             this._Number = value;
+            this._DecimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -24,6 +48,14 @@
         public double Value
         {
             get { return this._Number; }
+        }
+
+        /// <summary>
+        /// Gets the number of decimals that <see cref="ToString()"/> prints.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this._DecimalPlaces; }
         }
 
         /// <summary>
@@ -41,9 +73,11 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // The "f" format with invariant culture always prints two decimals with a dot.
-            // Example: 3.14159 gives "3.14", 1000000 gives "1000000.00".
-            return this._Number.ToString("f", System.Globalization.CultureInfo.InvariantCulture);
+            // The "f" format with invariant culture prints a fixed number of decimals after a dot.
+            // Example: 3.14159 gives "3.14" with the default two decimals, "3.1416" with four
+            // and "3" with none. 1000000 gives "1000000.00" by default.
+            string format = "f" + this._DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return this._Number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,6 +102,7 @@
                 return false;
             }
             // Exact double comparison, so 0.1 + 0.2 does not equal 0.3. NaN never equals itself.
+            // The number of decimals only affects the text, so it is not compared.
             return this._Number == number._Number;
         }
 
